The custom project path in the scene settings only works when it is absolute. A relative value gets the file prefix put straight in front of it and points nowhere useful, although the installer clearly means to support paths relative to the data folder. A value that is already an http, https or file URL gets a second prefix and breaks too.

Relative paths should resolve against Application.dataPath in the editor and native players, and such URLs should be used exactly as written. Server addresses differing only in case must count as different projects. Absolute and empty settings, and custom paths on web, must keep giving today's location.

The installer turns one scene setting, FileSystemProjectPath, into the location string that HttpAssetManager receives. GetProjectPath copies a non-empty setting into path untouched, and then, on anything that is not web, puts "file://" in front of it. That is right for an absolute path and wrong for every other form a person might reasonably type.

The intent to support relative paths is already there. GetEditorProjectPath checks Path.IsPathRooted and combines a relative value with Application.dataPath. But it is called only from the branch where the setting is empty, and it reads the same setting again, so it always leaves through its first return, the default "../ProjectData" folder. The rooted and relative handling below that return never gets to do anything. The cause is therefore not missing knowledge but a decision made in the wrong branch.

Take a project whose Application.dataPath is /work/Game/Assets and a setting of "../Shared/.build". The present lines produce "file://../Shared/.build", in which the dots sit where a URL expects a host, and the data folder does not appear at all. With the new lines the setting goes through ResolveCustomPath first and the result is "file:///work/Game/Assets/../Shared/.build". I leave the dots in place, since the default path already carries them in the same form.

The second gap is a setting that is a URL. The comment at the top of GetProjectPath says that web would need an http URL, yet in the editor or a native player a value starting with "https://" comes out starting with "file://https://". A value starting with "file://" gets its prefix twice. Both are already complete locations, so I return them from the custom branch before anything is combined or prefixed.

The order of those checks matters. Path.IsPathRooted does not regard an http address as rooted, so asking that question first would glue the address onto the data folder. I test for the URL forms first and only then treat the value as a file system path. The test names the three prefixes explicitly instead of searching for "://", because a sloppy Windows path such as "C://Data" contains that sequence and must still be handled as a path.

I compare the prefixes without regard to case, because URL schemes are case-insensitive and someone may well type "HTTPS://". The value itself is returned as typed. I do not trim slashes or rewrite anything, since HttpAssetManager probably appends relative names to the location and I would rather not guess at its joining rules here.

Resolution should cover native players as well as the editor. The default for a native player is already built from Application.dataPath and "../ProjectData", so a relative custom value measured from the same folder is consistent with it. Limiting the fix to the editor would leave the same setting working during development and failing in the built player, which is the more annoying place to discover it.

Web is different. There the present code passes a custom value through without combining or prefixing, and a relative value may be meant relative to the page. I keep that: ResolveCustomPath returns the setting as it stands when the platform is the web player or WebGL. The same platform question now decides both the resolving and the prefix, so I give it one helper, IsWebPlatform, rather than two conditions that can drift apart.

The simplest alternative is to call GetEditorProjectPath from the custom branch too. It would fix relative paths, but under a name that speaks only of the editor, with a second read of the settings and an empty check the caller has already made. Once the custom branch resolves its own value, all that remains of that method is the default folder, which is identical to what the native branch computes. So I drop it and let the editor share that last branch.

Sharing the branch needs care with WebGL. Today the editor is tested before IsWebGL, so an editor for which IsWebGL is also true still uses the folder beside Assets. The new condition is IsWebGL and not isEditor, which preserves that precedence: the editor always falls to "../ProjectData", and only a real WebGL build takes "ProjectData" inside the data folder. With an empty setting and the data path above, the location remains "file:///work/Game/Assets/../ProjectData/.build".

Accepting server addresses also affects how the shared subcontainer is reused. InstallBindings compares the new location with the remembered one through CaseInsensitiveEquals, which is tolerable for file paths but not for a server, where two addresses that end in "Demo" and "demo" can be separate projects. Under the present comparison the second would silently get the first one's container. I make the comparison exact when the new location is an http or https address, and leave the case-insensitive rule for everything else.

On the first install the remembered value is null. The exact comparison uses the static string.Equals, which accepts null and reports a difference, so a container is created as expected. Moving from a server address to a file location still uses the existing comparison and still differs, because the prefixes differ. On a web build whose data path is itself an http address the exact rule now applies too; the worst outcome is one extra rebuild if only the case changes.

Callers need no change. ExplorerPlayerRunnerInstaller passes its container and a callback to Install, and that signature stays. An absolute setting such as /data/project still yields "file:///data/project". What I would check separately is whether other code reads FileSystemProjectPath directly, since it probably would not resolve a relative value the same way.

Tests should pin the resulting location for each form of the setting: empty, absolute, relative, and each of the three URL prefixes including an upper-case one, with the web case confirming that a relative value is left alone. Two further checks belong to reuse: two server addresses differing only in case must produce two subcontainers, while two file locations differing only in case must keep sharing one. I also describe the accepted forms above the class, because the setting's name suggests only a file system path and nobody would guess that a URL is allowed.

@@ -7,15 +7,23 @@
 
 namespace ModestTree.Mellevo
 {
+    // The project data is found through FileSystemProjectPath in the scene settings, which can be:
+    // - a http, https or file url, used exactly as written
+    // - an absolute path
+    // - a path relative to Application.dataPath (except on web, where it is used as written)
+    // - empty, in which case the default ProjectData folder is used
+    //
     // We add a callback here to allow custom DI in subcontainer (such as mocks for testing)
     public class HttpAssetManagerInstaller : Installer<Action<DiContainer>, HttpAssetManagerInstaller>
     {
         [Inject]
         Action<DiContainer> _installCallback;
 
+        const string FilePrefix = "file://";
+
         /// <summary>
-        /// Static, so the subcontainer outlives one install and is reused while the project path
-        /// stays the same.
+        /// Static, so the subcontainer outlives one install and is reused while the project
+        /// location stays the same, as judged by IsSameLocation.
         /// </summary>
         static string _localPath;
         static DiContainer _localContainer;
@@ -60,6 +68,18 @@
             }
         }
 
+        static bool IsSameLocation(string location, string previousLocation)
+        {
+            if (IsServerUrl(location))
+            {
+                // Servers can tell apart addresses that differ only in case, so these could be
+                // two different projects
+                return string.Equals(location, previousLocation, StringComparison.Ordinal);
+            }
+
+            return StringExtensions.CaseInsensitiveEquals(location, previousLocation);
+        }
+
         public override void InstallBindings()
         {
             var localPath = GetProjectPath();
@@ -67,7 +87,7 @@
             // If the path changes then reinitialize the container
             // One example where this happens is at editor time where we switch between mocks for the file system
             // So need to reconstruct it on each play in this case
-            if (!StringExtensions.CaseInsensitiveEquals(localPath, _localPath))
+            if (!IsSameLocation(localPath, _localPath))
             {
                 // The old container is disposed before being replaced so its disposables release
                 // what they hold.
@@ -96,26 +116,29 @@
 
         string GetProjectPath()
         {
-            // This path will not work for web because we don't have direct access to the file system which
-            // makes is tricky to place things outside the Assets folder
-            // Instead we would need to use a http url here
+            // A file system path will not work for web because we don't have direct access to the file
+            // system there, which makes it tricky to place things outside the Assets folder
+            // The custom path can be a http url instead in that case
             var sceneSettings = ProductSceneSettings.GetSceneSettings();
+            var customPath = sceneSettings.Project.FileSystemProjectPath;
 
             string path;
 
-            if (!string.IsNullOrEmpty(sceneSettings.Project.FileSystemProjectPath))
-            {
-                path = sceneSettings.Project.FileSystemProjectPath;
+            if (!string.IsNullOrEmpty(customPath))
+            {
+                // This has to come first, since a url would otherwise be taken for a relative path
+                if (IsServerUrl(customPath) || IsFileUrl(customPath))
+                {
+                    // Already a complete location, so nothing is put in front of it
+                    return customPath;
+                }
+
+                path = ResolveCustomPath(customPath);
             }
             else
             {
                 // Custom path not defined - fallback to using default
-                if (Application.isEditor)
-                {
-                    // Rely on scene settings both to use player dir and to pass the correct project path
-                    path = GetEditorProjectPath();
-                }
-                else if (UnityPlatformHelper.IsWebGL)
+                if (UnityPlatformHelper.IsWebGL && !Application.isEditor)
                 {
                     // On WebGL the data is expected inside the data folder itself, because there
                     // is no file system access next to it.
@@ -123,6 +146,8 @@
                 }
                 else
                 {
+                    // The editor and the other players use the project data folder beside the
+                    // data folder (which is Assets in the editor).
                     path = Path.Combine(Application.dataPath, "../ProjectData");
                 }
 
@@ -134,32 +159,42 @@
                 path = Path.Combine(path, ".build");
             }
 
-            if (!UnityPlatformHelper.IsWebPlayer && !UnityPlatformHelper.IsWebGL)
+            if (!IsWebPlatform())
             {
                 // Note that this format is required, otherwise unity will cause errors when we open it
-                path = "file://" + path;
+                path = FilePrefix + path;
             }
 
             return path;
         }
 
-        string GetEditorProjectPath()
-        {
-            var path = ProductSceneSettings.GetSceneSettings().Project.FileSystemProjectPath;
-
-            if (string.IsNullOrEmpty(path))
-            {
-                // With no custom path the editor uses the project data folder beside Assets.
-                return Path.Combine(Application.dataPath, "../ProjectData");
-            }
-
-            if (Path.IsPathRooted(path))
-            {
-                return path;
-            }
-
-            // A relative editor path is resolved against Application.dataPath.
-            return Path.Combine(Application.dataPath, path);
+        static string ResolveCustomPath(string customPath)
+        {
+            // On web there is no folder to resolve against, so the path is used as written.
+            if (IsWebPlatform() || Path.IsPathRooted(customPath))
+            {
+                return customPath;
+            }
+
+            // A relative path is resolved against Application.dataPath, in the editor and in
+            // native players alike.
+            return Path.Combine(Application.dataPath, customPath);
+        }
+
+        static bool IsWebPlatform()
+        {
+            return UnityPlatformHelper.IsWebPlayer || UnityPlatformHelper.IsWebGL;
+        }
+
+        static bool IsServerUrl(string location)
+        {
+            return location.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || location.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsFileUrl(string location)
+        {
+            return location.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
